A project keeps its assays in the order they were added, and that order cannot be changed properly. The only handle is the live assay list, and rearranging it there notifies nobody, leaves the project looking saved and can silently make a different assay the active one.

Users should be able to move an assay to a given position. The project should then count as unsaved, listeners should be told, and the active assay should stay the same. An unknown assay or an impossible position should be refused. Removing some other assay afterwards should not take the active role away either.

The project announces two kinds of change to its list, AssayAdded and AssayRemoved, and both are wired to OnProjectEdit, which according to the comment above the wiring is the point where the project becomes edited, that is, unsaved. Nothing covers a change of order. Someone who wants one has to go through AssayList, and the comment there says plainly that it returns the live collection and that changes made through it bypass the events and the edited flag.

Bypassing the edited flag matters in practice. The main window checks ProjectEdited before it puts its question to the user, so an order changed through the live list alone can be dropped without the question appearing. The second problem is activeAssayIdx. It is a position, not a reference to an assay, so shuffling the list behind the project's back leaves the number alone while another assay slides into that place.

So I want a proper operation on the project, MoveAssay, taking the assay and the position it should end up at, counted from 0. I prefer a target position to a pair of up and down methods, because one call then serves both buttons and dragging. The position is the final one: I take the assay out with RemoveAt and put it back with Insert at newIndex. With assays A, B and C, moving A to 2 first leaves B, C and then gives B, C, A, so no correction is needed for the direction of the move.

The active assay needs care. I read ActiveAssay before touching the list, and after the insert I set activeAssayIdx to wherever that same object now is. Take A, B, C with C active at index 2. Doing the remove and insert on the live list to bring C to the front gives C, A, B with the index still at 2, so B is suddenly active. With MoveAssay the index becomes 0 and C stays active. If no assay is active, the lookup of null gives -1, which is the value the project already uses for that. Since the active assay never changes here, I do not raise ActiveAssayChanged.

Listeners do need to know that the order changed, so I add an AssayMoved event of the same AssayHandler type as its neighbours and hook OnProjectEdit to it beside the other two. That way the edited flag follows the same route as for add and remove, instead of MoveAssay setting it by hand. Moving an assay to the place it already holds is a no-op: no event and no edited mark, because nothing is there to save.

Removal has to change along with this. At present RemoveAssay always sets activeAssayIdx to Count - 1, the last assay left. While the active assay is always the last one, that is harmless when another is removed. Once the active assay can sit elsewhere it is wrong: with C, A, B and C active, removing A leaves C, B and sets the index to 1, so B takes over although nobody touched C.

The new rule compares the removed index with activeAssayIdx. If the removed one came earlier, the active index drops by one; if it came later, the index stays; if it was the active one itself, the last assay left becomes active as today, or -1 for an empty list. In the example, removing A at index 1 leaves the index at 0 and C active. For a list whose last assay is active the outcome equals the present one: removing A from A, B, C with index 2 gives 1, which is also Count - 1. I also fall back to the last assay when the index lies beyond the list, because code that shortened AssayList directly is put right by the present assignment and should not lose that.

For bad input I follow what RemoveAssay probably does for an unknown assay, a plain Exception saying that it does not exist in the collection. A position below 0 or at or above Count gets an ArgumentOutOfRangeException. Both checks come before the list is touched, so a refused move leaves it as it was; clamping would hide a mistake in the caller.

I leave AssayList itself as it is. The project window reads it as an ArrayList, and handing out a copy would change what such callers hold. Only its comment needs to mention moves and the active assay, and point to MoveAssay. ToXml probably writes the assays in list order, so the new order should reach the saved file with no change of format; that is worth confirming.

Tests should pin down moves in both directions, the edited state and a single AssayMoved after a real move, and neither for a move to the same place. They should also check that ActiveAssay is the same object after a move and after removing an earlier and a later assay, that removing the active one still selects the last, and that both refusals leave the order intact. A save and reload after a move would settle the question about the file.

@@ -21,6 +21,7 @@
         public event AssayHandler ActiveAssayChanged;
         public event AssayHandler AssayRemoved;
         public event AssayHandler AssayAdded;
+        public event AssayHandler AssayMoved;
         public event ProjectHandler ProjectEmpty;
         public event ProjectHandler Edited;
 
@@ -88,6 +89,7 @@
             // as edited, that is, unsaved
             this.AssayAdded += new AssayHandler(OnProjectEdit);
             this.AssayRemoved += new AssayHandler(OnProjectEdit);
+            this.AssayMoved += new AssayHandler(OnProjectEdit);
 
             // Register event handlers at which point activeAssay
             // might have been changed
@@ -214,9 +216,18 @@
             if (index >= 0)
             {
                 this.assays.Remove(assay);
-                // The active assay always moves to the last one left, not a neighbour of the
-                // removed one; -1 when the list becomes empty.
-                this.activeAssayIdx = this.assays.Count - 1;
+                bool wasActive = (index == this.activeAssayIdx);
+                if (index < this.activeAssayIdx)
+                {
+                    // An earlier assay left the list, so the active one moved up a place.
+                    this.activeAssayIdx--;
+                }
+                if (wasActive || this.activeAssayIdx >= this.assays.Count)
+                {
+                    // The last assay left becomes active, not a neighbour of the removed one;
+                    // -1 when the list becomes empty.
+                    this.activeAssayIdx = this.assays.Count - 1;
+                }
 
                 if (this.AssayRemoved != null)
                     this.AssayRemoved(assay, new EventArgs());
@@ -230,6 +241,41 @@
             else
             {
                 throw new Exception("Assay does not exist in collection");
+            }
+        }
+
+        /// <summary>
+        /// For the GUI:
+        /// Moves provided assay to position newIndex in the Project,
+        /// counted from 0. The active assay stays the same. Moving an
+        /// assay to the position it already has does nothing.
+        /// </summary>
+        /// <param name="assay"></param>
+        /// <param name="newIndex"></param>
+        public void MoveAssay(CAssay assay, int newIndex)
+        {
+            int index = this.assays.IndexOf(assay);
+
+            if (index < 0)
+            {
+                throw new Exception("Assay does not exist in collection");
+            }
+            if (newIndex < 0 || newIndex >= this.assays.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (index != newIndex)
+            {
+                // The active assay is tracked by position, so it is looked up before the move
+                // and found again afterwards.
+                CAssay active = this.ActiveAssay;
+                this.assays.RemoveAt(index);
+                this.assays.Insert(newIndex, assay);
+                this.activeAssayIdx = this.assays.IndexOf(active);
+
+                if (this.AssayMoved != null)
+                    this.AssayMoved(assay, new EventArgs());
             }
         }
 
@@ -444,8 +490,9 @@
         {
             get 
             {
-                // Returns the live collection, so changes made through it bypass the add and
-                // remove events and the edited flag.
+                // Returns the live collection, so changes made through it bypass the add, remove
+                // and move events, the edited flag and the tracking of the active assay. Use
+                // MoveAssay to change the order.
                 return this.assays;
             }
         }
